The shield designer's provider makes two different calls, one fetching the unlocked elements and one saving a shield, yet every reply lands in the same Response. Saving a shield therefore displaces the unlocked elements, a slow reply to an old save overwrites the reply to a newer one, and a handler cannot tell which call or design a reply belongs to. Keep the newest reply of each call available separately, let a reply say what it answers and whether a newer call of its kind was already made when it arrived. Response, the handler calls and what goes to the server must stay as they are.

The provider has two public calls, GetUnlockedElements and SendShieldData, and both run through the private send method with only the method name differing. When a reply comes in, send wraps it in an XmlRpcShieldResponse, assigns it to Response and calls the handler. The comment on Response says plainly that it holds the last reply to arrive, and that is the root of the trouble: the last reply to arrive is not the same thing as the reply a caller wants.

Two things get mixed up there. The first is the kind of call. An answer to getunlockedelements carries the element lists the designer works from, while an answer to sendshielddata is about whether a design was stored. They share a response type, so nothing stops the second from replacing the first, and anyone reading Response.Fields after a save reads the save's reply. That reply probably has no element lists worth reading.

The second is the order. Replies are handled when they arrive, and nothing in send relates a reply to the moment its call was made. If two saves overlap, whichever answer is slower wins, even when it belongs to the older save.

Take one provider and two saves, the first with Field set to "chevron" and the second with Field set to "bend". Suppose the answer for "bend" arrives first and the one for "chevron" second. Under the present lines Response ends as the "chevron" answer, and the object itself holds only the reply struct, so there is no way to notice. Under the new lines Response still ends as the "chevron" answer, because that property keeps its meaning, but SendResult stays on the "bend" answer, and the "chevron" response has Superseded true and an AnsweredRequest carrying "chevron".

The other example is a fetch followed by a save, both answered in order. At present Response is the fetch's answer and then the save's, and the unlocked lists are no longer reachable through the provider. With the new lines UnlockedElements still gives the fetch's answer after the save, SendResult gives the save's, and each response reports its own AnsweredCall.

I considered changing Response so that it ignores late replies or holds only one kind. That would be smaller, but it changes what existing readers get, and its comment documents the present behaviour as intended. Keeping it and adding two narrower properties beside it lets callers move over when they need to. For the same reason the handler still receives every reply, late ones included; silently dropping one would leave a caller waiting for an answer that did come.

Another option is to tell callers to create one provider per call. The display that sends the edited shield does obtain an instance through CreateForEndpoint right before it calls SendShieldData, which sidesteps the mixing there. But that is a convention the class neither states nor enforces, and an object offering both calls plus a stored reply invites being kept. It also does nothing for a handler shared by both calls, which would still have to guess what it was handed.

So each kind of call gets its own small track, holding the method name, the kind, a count of calls made and the newest reply kept. Start hands out numbers from 1, and Keep accepts a reply only when its number is above the one already kept, which begins at 0, so the first reply is always accepted. I use numbers rather than timestamps because the order of the calls is the only thing that matters, and two calls in the same clock tick would otherwise be ambiguous. One count per kind matters too: a save must not make an outstanding fetch look out of date.

Superseded is decided when the reply arrives and then stays fixed. If the "chevron" answer arrives in order but the "bend" save has already gone out, it is marked superseded although it is, for the moment, the newest answer there is, and SendResult shows it until "bend" is answered. I think that is the honest picture: the property on the provider says what is known so far, the flag on the reply says that something newer was already under way. A reply that arrives before the next call is made stays unmarked, which the comment has to say.

The request needs some care. The present lambda does not retain it, so a response has nothing to point back to. I take the struct from req.Request into a local before the call, send that local and hand the same value to the response. Because it is a copy, a caller who reuses the request object and sets the next Field does not alter what an earlier response reports. A null request still fails on that first read, before a number is taken, so the existing comment about it stays true in substance and only needs its wording brought into line.

XmlRpcShieldResponse is public and its one-argument constructor may be used elsewhere, so it stays, and a second constructor chains to it. A response built the old way knows nothing of a call, so AnsweredCall and AnsweredRequest are nullable and give null there, matching how the result codes already express a missing value. I leave IShieldResponse and IShieldProvider alone because they are declared elsewhere and widening them could break other implementers. The price is that a handler typed against the interface has to cast to read the new members, while the two provider properties return the concrete class and need no cast.

What happens when a call fails outright depends on Call, which I still have to check. If it never invokes the lambda, the track simply keeps the previous answer and the count has moved on, so an earlier reply arriving afterwards is marked superseded, which is correct. If it passes a reply carrying an error code, that becomes the newest reply of its kind, and the caller reads ErrorCode as it does today. I do not filter such replies out, since deciding which codes count as failure is not this class's business. The callbacks probably all run on the game's main thread, so the plain counters need no locking.

The server sees no difference: the two method names move into the tracks unchanged, and the same struct is passed. The order inside the lambda also holds. The kept reply and Response are both set before the handler runs, so a handler that looks at the provider finds all three properties up to date, and a handler that throws leaves them consistent.

A test should hold back the replies and release them by hand. It should check that a save's answer leaves UnlockedElements untouched, that two saves answered in reverse leave SendResult on the second while Response holds the first, and that the handler runs once for each. It should also change the request object after sending and confirm that AnsweredRequest keeps the old value, and build a response with the one-argument constructor to see both nullable properties come back null and Superseded false.

@@ -2,7 +2,8 @@
  * Carries the shield designer's calls and the purchase country check to the profile server over
  * XML-RPC. XmlRpcShieldRequest edits one request struct of shield part and colour strings.
  * XmlRpcShieldProvider sends it as getunlockedelements or sendshielddata, wraps the reply in
- * XmlRpcShieldResponse, stores it in Response and then calls the handler. The response reads its
+ * XmlRpcShieldResponse together with the call and request it answers, keeps the newest reply of
+ * each call apart, stores every reply in Response and then calls the handler. The response reads its
  * element lists through XmlRpcProvider.StringList on each access. XmlRpcPurchaseCountryProvider
  * sends canmakepurchase and hands a new XmlRpcPurchaseCountryResponse straight to its callback
  * without keeping it.
@@ -35,15 +36,36 @@
 	}
 
 	/// <summary>
-	/// The shield designer's answer; the element lists hold element names.
+	/// The calls a shield response can be the answer to.
+	/// </summary>
+	public enum XmlRpcShieldCall
+	{
+		GetUnlockedElements,
+		SendShieldData
+	}
+
+	/// <summary>
+	/// The shield designer's answer; the element lists hold element names. A response made by the
+	/// provider also knows which call and which request it answers.
 	/// </summary>
 	public class XmlRpcShieldResponse : IShieldResponse
 	{
 		protected XmlRpcRespStruct_Shield mResponse;
+		protected XmlRpcShieldCall? mAnsweredCall;
+		protected XmlRpcReqStruct_Shield? mAnsweredRequest;
+		protected bool mSuperseded;
 
 		public XmlRpcShieldResponse(XmlRpcRespStruct_Shield response)
 		{
 			mResponse = response;
+		}
+
+		public XmlRpcShieldResponse(XmlRpcRespStruct_Shield response, XmlRpcShieldCall answeredCall, XmlRpcReqStruct_Shield answeredRequest, bool superseded)
+			: this(response)
+		{
+			mAnsweredCall = answeredCall;
+			mAnsweredRequest = answeredRequest;
+			mSuperseded = superseded;
 		}
 
 		/// <summary>
@@ -62,18 +84,44 @@
 		public List<string> SubOrdinaries { get { return XmlRpcProvider.StringList(mResponse.mRawSubOrdinaries); } }
 		public List<string> Charges { get { return XmlRpcProvider.StringList(mResponse.mRawCharges); } }
 		public List<string> FixedCharges { get { return XmlRpcProvider.StringList(mResponse.mRawFixedCharges); } }
-	}
-
-	/// <summary>
-	/// The shield designer's calls to the profile server.
+
+		/// <summary>
+		/// The call this answers and the values that were sent with it. Both are null when the
+		/// response was made from a reply alone.
+		/// </summary>
+		public XmlRpcShieldCall? AnsweredCall { get { return mAnsweredCall; } }
+		public XmlRpcReqStruct_Shield? AnsweredRequest { get { return mAnsweredRequest; } }
+		/// <summary>
+		/// True when a newer call of the same kind had already been made as this reply arrived.
+		/// Calls made later do not change it.
+		/// </summary>
+		public bool Superseded { get { return mSuperseded; } }
+	}
+
+	/// <summary>
+	/// The shield designer's calls to the profile server. The two kinds of call are tracked apart, so
+	/// saving a shield leaves the unlocked elements in place.
 	/// </summary>
 	public class XmlRpcShieldProvider : XmlRpcProvider, IShieldProvider
 	{
 		/// <summary>
-		/// Replaced by each reply before the handler runs, so it holds the last reply to arrive.
+		/// Replaced by each reply before the handler runs, so it holds the last reply to arrive,
+		/// whichever call it answers.
 		/// </summary>
 		public IShieldResponse Response { get; private set; }
 
+		/// <summary>
+		/// The reply to the most recently made GetUnlockedElements call that has been answered, or
+		/// null before the first reply.
+		/// </summary>
+		public XmlRpcShieldResponse UnlockedElements { get { return mUnlockedCalls.Newest; } }
+
+		/// <summary>
+		/// The reply to the most recently made SendShieldData call that has been answered, or null
+		/// before the first reply.
+		/// </summary>
+		public XmlRpcShieldResponse SendResult { get { return mSendCalls.Newest; } }
+
 		public static XmlRpcShieldProvider CreateForEndpoint(string protocol, string server, string port, string path, XMLRPCComponent component)
 		{
 			return Create<XmlRpcShieldProvider>(protocol, server, port, path, component);
@@ -81,20 +129,67 @@
 
 		public void GetUnlockedElements(XmlRpcShieldRequest req, Shield_EndResponseDelegate callbackHandler, object ctrl)
 		{
-			send("getunlockedelements", req, callbackHandler);
+			send(mUnlockedCalls, req, callbackHandler);
 		}
 
 		public void SendShieldData(XmlRpcShieldRequest req, Shield_EndResponseDelegate callbackHandler, object ctrl)
 		{
-			send("sendshielddata", req, callbackHandler);
-		}
-
-		private void send(string method, XmlRpcShieldRequest req, Shield_EndResponseDelegate callbackHandler)
-		{
-			// req must be non-null, since its Request struct is read when the call is sent.
-			Call<XmlRpcRespStruct_Shield>(method, req.Request, reply =>
-			{
-				Response = new XmlRpcShieldResponse(reply);
+			send(mSendCalls, req, callbackHandler);
+		}
+
+		private readonly CallTrack mUnlockedCalls = new CallTrack(XmlRpcShieldCall.GetUnlockedElements, "getunlockedelements");
+		private readonly CallTrack mSendCalls = new CallTrack(XmlRpcShieldCall.SendShieldData, "sendshielddata");
+
+		/// <summary>
+		/// Numbers the calls of one kind from 1, so that a late reply never displaces the reply to a
+		/// newer call.
+		/// </summary>
+		private class CallTrack
+		{
+			public readonly XmlRpcShieldCall Kind;
+			public readonly string Method;
+			private int mMade;
+			private int mKeptNumber;
+
+			public XmlRpcShieldResponse Newest { get; private set; }
+
+			public CallTrack(XmlRpcShieldCall kind, string method)
+			{
+				Kind = kind;
+				Method = method;
+			}
+
+			public int Start()
+			{
+				return ++mMade;
+			}
+
+			public bool IsSuperseded(int number)
+			{
+				return number < mMade;
+			}
+
+			public void Keep(int number, XmlRpcShieldResponse response)
+			{
+				if (number > mKeptNumber)
+				{
+					mKeptNumber = number;
+					Newest = response;
+				}
+			}
+		}
+
+		private void send(CallTrack calls, XmlRpcShieldRequest req, Shield_EndResponseDelegate callbackHandler)
+		{
+			// req must be non-null, since its Request struct is copied here. The copy keeps the sent
+			// values for the response, even if the caller goes on to change req.
+			XmlRpcReqStruct_Shield sent = req.Request;
+			int number = calls.Start();
+			Call<XmlRpcRespStruct_Shield>(calls.Method, sent, reply =>
+			{
+				XmlRpcShieldResponse response = new XmlRpcShieldResponse(reply, calls.Kind, sent, calls.IsSuperseded(number));
+				calls.Keep(number, response);
+				Response = response;
 				callbackHandler(this, Response);
 			});
 		}
